The curve editing view for the Level Map popup draws five vertical guides on the stage, for the scroll start, the scroll finish and three focus positions. All five are the same yellow and nothing names them, so someone dragging a handle towards a guide has to work out from the popup's values which one it is.

Make the guides distinguishable. Each should have its own color, and the debug display should list each guide's name and X position in that color. The list should disappear when the view is disposed, as the point coordinates line does. Guide positions should stay as they are.

The constructor builds five DebugLineNode objects in a row, at ScrollStartX, ScrollFinishX, ProgressFocusX, FinishMapFocusX and AvatarFocusDistanceX. Each spans Y from -5000 to 5000, each is Monosyne.Color.Yellow, and each goes into popup._stagePlaceholder. The only difference between two guides on the stage is where they stand. Nothing in that block gives a guide a name or reports its X value, so the information that would tell them apart is lost as soon as the node is created.

That matters because the guides are there to be aimed at. A developer shaping the curve wants to know whether an end point clears the scroll finish or whether the curve passes a focus position at the right height. With five identical lines, the only way to answer is to look up the popup's values and compare them with the coordinates on screen. Guessing from left-to-right order is unreliable, because nothing in the block says that the five values are sorted.

I want two things for each guide: a color of its own and a matching entry in the debug display. Color alone would still leave the developer memorising which color means what. Text alone would give five names and five numbers with no direct link to the lines on the stage. Using the same color for the line and for its text makes the display work as a legend.

Putting a text label on the stage next to each guide is the other obvious choice. It would need a text node, and probably some care about where the label sits relative to the visible area, since a guide is 10000 units tall. The debug display already accepts colored text through LineWithColor, and this presenter already registers and removes one line there. One more line per guide follows that pattern and brings in no new kind of node.

The five blocks differ only in the X value, and now they also need a name and a color, so I move the shared work into a private method, AddGuide. It draws the node, builds the text and registers the legend line. Each call in the constructor then states the three facts that matter: the property name through nameof, the value and the color. Using nameof means that the text follows a rename of the popup property. The legend also shows exactly the identifier that the developer would search for in the code.

The legend text is built once from the x that AddGuide receives, and the callback only returns it. I considered reading the popup property again on every update, but the guide itself is drawn once and does not move. If the popup value changed later, a live number would then disagree with the line it describes. With the captured value, the text always states where the line actually stands, and the summary on AddGuide says that neither follows later changes.

Take a popup where ScrollStartX is 120 and FinishMapFocusX is 640. Today this gives two yellow lines, one from (120, -5000) to (120, 5000) and one from (640, -5000) to (640, 5000), and no text about either. With the new code the same two segments are drawn, the first in yellow and the second in cyan. The debug display also gets "ScrollStartX: X 120" in yellow and "FinishMapFocusX: X 640" in cyan. If two values are equal, their lines still overlap on the stage, but the legend shows two entries with the same X, which explains why only four lines can be seen.

For the colors I keep Yellow for the scroll start and use White, Green, Cyan and Magenta for the others. I stay away from red and blue, because those probably already mean something on the handles. The legend lines are numbered from 102 upwards, continuing after the 101 of the points line. That number is probably an ordering key in the debug display, so it is worth checking that no other line relies on 102 to 106.

Cleanup has to grow along with this. OnViewDispose removes only _ptsInfoLine today, and five more registered lines would otherwise stay in the debug display after the view is gone. I therefore keep them in a list, _guideInfoLines, and remove each one next to the existing call, before base.OnViewDispose runs. The list also supplies the running number through its Count. The header comment speaks of yellow guide lines and a single display line, so it has to be corrected too.

A test with a fake IDebugDisplay could pin this down, provided that the popup and game can be built in a test, which still has to be checked. After construction it should see six added lines, one for the points and five for the guides, and each guide's text should carry its own name and X. After disposal, the same six instances should have been removed. On the stage, the check is by eye: five guides at the same positions as before, each matching the color of its entry.

@@ -1,11 +1,13 @@
 /*
  * Debug presenter that lets the Level Map popup's curve be edited by dragging handles on the
  * stage. It adds four circle handles for the curve's control points and two anchor handles as
- * children of the end handles. It also draws vertical yellow guide lines at the popup's scroll and
- * focus X positions. Any handle move writes the positions back into the shared curve model,
- * rebuilds its segments and reapplies the current scroll offset. A debug display line shows the
- * live point coordinates and offset until the view is disposed.
+ * children of the end handles. It also draws vertical guide lines at the popup's scroll and focus
+ * X positions, each named by a debug display line of the same color. Any handle move writes the
+ * positions back into the shared curve model, rebuilds its segments and reapplies the current
+ * scroll offset. Another debug display line shows the live point coordinates and offset. All these
+ * display lines stay until the view is disposed.
  */
+using System.Collections.Generic;
 using Monosyne;
 using Monosyne.Components.V3;
 using Monosyne.Scene.V3;
@@ -26,6 +28,8 @@
         private readonly IDebugDisplay _debugDisplay;
         private readonly CircleDraggableNode[] _pts;
         private readonly DebugLine _ptsInfoLine;
+        // Legend lines of the guides, one per guide, kept so that they can be removed on dispose.
+        private readonly List<DebugLine> _guideInfoLines = new List<DebugLine>();
         /// <summary>
         /// Offsets between the end handles and the curve points P0 and P3: the blue handles are
         /// placed at point minus anchor, and OnCurveChanged adds the anchor back.
@@ -91,37 +95,12 @@
                 pt.CircleMoved += OnCurveChanged;
             }
 
-            // Each guide line spans Y from -5000 to 5000 at an X read once here, so it does not
-            // follow later changes to that popup value.
-            var l = new DebugLineNode(game,
-                new Vector2D(popup.ScrollStartX, -5000),
-                new Vector2D(popup.ScrollStartX, 5000),
-                Monosyne.Color.Yellow);
-            popup._stagePlaceholder.AddChild(l);
-            
-            l = new DebugLineNode(game,
-                new Vector2D(popup.ScrollFinishX, -5000),
-                new Vector2D(popup.ScrollFinishX, 5000),
-                Monosyne.Color.Yellow);
-            popup._stagePlaceholder.AddChild(l);
-
-            l = new DebugLineNode(game,
-                new Vector2D(popup.ProgressFocusX, -5000),
-                new Vector2D(popup.ProgressFocusX, 5000),
-                Monosyne.Color.Yellow);
-            popup._stagePlaceholder.AddChild(l);
-
-            l = new DebugLineNode(game,
-                new Vector2D(popup.FinishMapFocusX, -5000),
-                new Vector2D(popup.FinishMapFocusX, 5000),
-                Monosyne.Color.Yellow);
-            popup._stagePlaceholder.AddChild(l);
-
-            l = new DebugLineNode(game,
-                new Vector2D(popup.AvatarFocusDistanceX, -5000),
-                new Vector2D(popup.AvatarFocusDistanceX, 5000),
-                Monosyne.Color.Yellow);
-            popup._stagePlaceholder.AddChild(l);
+            // Every guide has its own color, which its legend line in the debug display shares.
+            AddGuide(game, popup, nameof(popup.ScrollStartX), popup.ScrollStartX, Monosyne.Color.Yellow);
+            AddGuide(game, popup, nameof(popup.ScrollFinishX), popup.ScrollFinishX, Monosyne.Color.White);
+            AddGuide(game, popup, nameof(popup.ProgressFocusX), popup.ProgressFocusX, Monosyne.Color.Green);
+            AddGuide(game, popup, nameof(popup.FinishMapFocusX), popup.FinishMapFocusX, Monosyne.Color.Cyan);
+            AddGuide(game, popup, nameof(popup.AvatarFocusDistanceX), popup.AvatarFocusDistanceX, Monosyne.Color.Magenta);
         }
         
         /// <summary>
@@ -136,6 +115,26 @@
                                      $"P3({_curveModel.Points[3].X}, {_curveModel.Points[3].Y}), " +
                                      $"Offset {_popupViewModel.ScrollOffset}",
                                      Monosyne.Color.White);
+        }
+
+        /// <summary>
+        /// Draws one vertical guide from Y -5000 to 5000 and adds a legend line of the same color to
+        /// the debug display. Both use the X passed in, so neither follows later changes to the
+        /// popup value.
+        /// </summary>
+        private void AddGuide(Game game, LevelMapPopup popup, string name, float x, Monosyne.Color color)
+        {
+            popup._stagePlaceholder.AddChild(new DebugLineNode(game,
+                new Vector2D(x, -5000),
+                new Vector2D(x, 5000),
+                color));
+
+            var text = $"{name}: X {x}";
+            // The numbers continue after 101, which the points line uses.
+            var infoLine = new CustomDebugLine(102 + _guideInfoLines.Count,
+                (gameTime, colors) => new LineWithColor(text, color));
+            _guideInfoLines.Add(infoLine);
+            _debugDisplay.AddLine(infoLine);
         }
 
         private void OnCurveChanged()
@@ -156,8 +155,13 @@
 
         protected override void OnViewDispose()
         {
-            // Removes the info line that the constructor added to the shared debug display.
+            // Removes the info line and the guide legend that the constructor added to the shared
+            // debug display.
             _debugDisplay.RemoveLine(_ptsInfoLine);
+            foreach (var infoLine in _guideInfoLines)
+            {
+                _debugDisplay.RemoveLine(infoLine);
+            }
             base.OnViewDispose();
         }
     }
